Word boundaries in the text controllers are fixed to space, tab, CR and LF for every instance. Text that joins words with other characters, such as paths or identifiers, cannot be split differently. Each controller should accept its own set of separator characters, keeping whitespace as the default.

Today `separators` is a single static array holding space, tab, carriage return and line feed. `Separators` only exposes it, and `IsCharIsSeparator` checks against it. A caller has no supported way to say that, for one text, '/' or '_' also ends a word. The only way in is to mutate the shared static array through the getter, and that would silently change every controller in the process. The derived controller tests `IsCharIsSeparator` when it looks for word starts, so any per-instance setting has to flow through that one check.

I want to keep the whitespace set as a static default and give each controller its own `separators` field that starts out pointing at it. `Separators` gets a setter. `IsCharIsSeparator` then reads the instance field without any change to its body, and so does everything in the derived controller that goes through it. I prefer this to a constructor parameter, which would force every subclass to pass the value along. It also beats a virtual hook, which would need a new subclass just to change one character. A static `DefaultSeparators` returns a copy of the default set, so callers can build an extended set without touching the shared one.

The setter copies the array it is given. That way a caller cannot change word splitting behind the controller's back after assignment. Assigning null falls back to the default set rather than leaving a null that `Array.IndexOf` would throw on. The getter still returns the live instance array, as it does today, so existing readers behave the same. Controllers that never set the property keep exactly the current whitespace behaviour. The class summary says words are separated by whitespace only, so it needs to mention the new setting.

Take the text "path/to". Under the present code, `IsCharIsSeparator('/')` is false, so it is one word. After setting `Separators` to space and '/', `IsCharIsSeparator('/')` is true and the derived controller sees "path" and "to". A test should pin three things. First, the default still treats only the four whitespace characters as separators. Second, a custom set takes effect on one instance but not on another. Third, null restores the default.

@@ -4,12 +4,14 @@
 {
 	/// <summary>
 	/// A text and the means to walk it word by word and edit it. Words are separated by whitespace
-	/// only; the derived controller trims punctuation. Every read goes through GetWord, which keeps
-	/// the text it returned, so ReplaceWord and DeleteWord hand back the text they removed.
+	/// unless Separators is set to other characters; the derived controller trims punctuation. Every
+	/// read goes through GetWord, which keeps the text it returned, so ReplaceWord and DeleteWord
+	/// hand back the text they removed.
 	/// </summary>
 	public abstract class TextControllerBase
 	{
-		static char[] separators = new char[] { ' ', '\t', '\r', '\n' };
+		static char[] defaultSeparators = new char[] { ' ', '\t', '\r', '\n' };
+		char[] separators = defaultSeparators;
 		string text;
 		string lastWord = String.Empty;
 		/// <summary>
@@ -28,9 +30,18 @@
 		{
 			get { return GetTextLengthCore(Text); }
 		}
+		public static char[] DefaultSeparators
+		{
+			get { return (char[])defaultSeparators.Clone(); }
+		}
+		/// <summary>
+		/// The characters that end a word for this controller. Assigning null restores the
+		/// default whitespace set. The array is copied, so later changes to it have no effect.
+		/// </summary>
 		public char[] Separators
 		{
 			get { return separators; }
+			set { separators = value != null ? (char[])value.Clone() : defaultSeparators; }
 		}
 		public bool IsCharIsSeparator(char c)
 		{
